The shortcut boxes on the main window accept any recognised key as a global shortcut, even with no modifier. Pressing "A" alone, or "Shift+S", is stored as a shortcut, which would take that key away from every other program while the recorder runs. Nothing also stops the start/stop and pause/resume shortcuts from being set to the same combination, so one of the two actions could never be reached. Only usable combinations should be accepted. A refused key press should leave the previous shortcut in place and give an audible hint.

CaptureShortcutKey turns one KeyDown into a shortcut. It first drops the key if it is on the ignore list, which covers lone modifiers, lock keys and a few editing keys. It then maps the key code to a label through the long switch. If the label is not empty, it resets the ref modifier mask to 0, ORs in 1 for Alt, 2 for Ctrl and 4 for Shift, builds the display text, and writes the text box, the display string and the key code. Nothing between recognising the key and writing the three ref values asks whether the result makes sense as a shortcut.

The mask bits 1, 2 and 4 match the usual Windows hotkey modifier flags for Alt, Control and Shift. That is probably how the values get registered elsewhere in the form as system-wide hotkeys. That explains why the missing check matters. With today's lines, pressing A with no modifier sets the text to "A", the mask to 0 and the key to 65. Registered globally, that combination would take the letter A away from every other application. Shift+S is nearly as bad: the text becomes "Shift+S", the mask 4 and the key 83, so every capital S typed anywhere would go to the recorder. The same applies to digits, Space, Tab, the arrow keys and the Decimal key. Each of these would lose its normal job if used bare or with Shift only, since Shift+Tab and Shift+arrow are everyday navigation and selection keys.

The second gap is between the two boxes. txtStartStop_KeyDown and txtPauseResume_KeyDown each pass their own three temporary fields, and their comment says the two shortcuts never overwrite each other. That holds for storage, but nothing stops the user from pressing Ctrl+S in both boxes. If pause/resume already holds mask 2 and key 83, pressing Ctrl+S in the start/stop box today stores the same pair a second time. The second registration of an identical hotkey would then probably fail, or only one action would fire.

The rule I want is simple and fits the key set the switch already recognises. The function keys F1 to F24 are rarely typed as text, so they may stand alone or with any modifier. Every other recognised key needs Alt or Ctrl, meaning mask bit 1 or bit 2. Shift on its own is not enough for those keys, because a shifted letter, digit or navigation key is still ordinary typing. Separately, a combination whose key code and mask both equal the other shortcut's pair is refused. The Keys enumeration numbers F1 through F24 as one contiguous run, so a range comparison on the key code identifies the function keys without listing them.

I keep the check out of the switch. The switch only maps keys to labels, and spreading a policy over sixty-eight cases would hide it. Instead I add a small private method. It takes the key, the new mask, and the other shortcut's mask and key, and returns whether the pair may be used. That gives one place to read, and to change if the rule later widens.

For the conflict check, CaptureShortcutKey has to know the other box's values. I extend its parameter list with the other shortcut's modifier and key, passed by value. txtStartStop_KeyDown passes nTempPauseResumeShortcutModifier and nTempPauseResumeShortcutKey, and txtPauseResume_KeyDown passes the start/stop pair. Reading one field by value while another field goes by ref is fine. The method is private, and its only callers are these two handlers. The delegates other forms use for the shortcut-pressed events are unrelated, so nothing outside this class is affected.

The mask is currently built directly in the ref parameter, so a refused combination would already have clobbered the stored modifier before any check ran. I therefore build the mask in a local. I run the check once the text and mask are complete, and only then assign the ref mask together with the display string, the text box and the key code. This matches the promise in the existing comment that the three values are replaced together. A modifier released since the last capture still cannot linger, because the local starts at 0 on every call.

When the check fails, I play SystemSounds.Beep and return, leaving the text box and all three ref values as they were. This matches how an ignored or unmapped key behaves today, apart from the sound. System.Media is already imported here, so no new dependency is needed. A message box would steal focus from the box the user is typing in and feel heavy for a single key press. Silent refusal would leave the user unsure whether the key registered at all.

Some edge cases. Before either box has captured anything, the other shortcut's temporary key may be 0, or whatever value the form loads at startup. No recognised key has code 0, so a zero pair can never cause a false conflict. Pressing the same combination again in the same box is never a conflict either, because the box compares against the other box's values, not its own. Keys.End is both ignored and mapped in the switch, so it still never gets past the ignore list. That stays as it is. Function keys with modifiers, such as Ctrl+Shift+F9, still give the text "Ctrl+Shift+F9", mask 6 and key 120. F9 alone still gives "F9" with mask 0, as the existing comment states.

Worked examples under the new lines: A alone now beeps and changes nothing, where today it stored "A"/0/65. Shift+S beeps, where today it stored "Shift+S"/4/83. Ctrl+S in the start/stop box, while pause/resume holds mask 2 and key 83, beeps and keeps the previous start/stop shortcut. Alt+Shift+R is accepted as "Alt+Shift+R" with mask 5 and key 82, exactly as before.

Besides the new method and the changed call sites, the comments need updating. The file header describes what CaptureShortcutKey fills, so it should also say which combinations are refused. The pause/resume handler's summary claims the shortcuts never overwrite each other and should now mention that identical pairs are refused. CaptureShortcutKey's own summary needs a line for the new validation step. The mask comment must say the mask is built in a local. The KeyCode comment already names nTempShortcutModifier, the ref parameter that receives the mask, so it can stay as it is.

A test should pin the rule at its edges. F1 and F24 alone are accepted. A, D0, Space, Tab, Up and Decimal alone are refused. Shift plus each of those is refused. Alt or Ctrl plus each is accepted. Shift+F5 is accepted. An identical key-and-mask pair in the other box is refused, while the same key with a different mask is accepted. After any refusal, the display string, mask and key code must equal their values before the call.

@@ -5,7 +5,9 @@
  * screen. It writes the size and offsets to both the selected and the custom fields on Program,
  * then updates the numeric boxes and the area-selection overlay to match. Both shortcut text boxes
  * send their KeyDown events to CaptureShortcutKey, which fills that box's own display string,
- * modifier mask and key code through ref parameters. Each handler catches its exceptions and
+ * modifier mask and key code through ref parameters. A combination is refused with a beep when a
+ * key other than F1 to F24 has neither Alt nor Ctrl, or when it equals the other box's shortcut;
+ * the previous shortcut is then kept. Each handler catches its exceptions and
  * writes them to Program.oErrorLog instead of letting them reach the form.
  */
 using System;
@@ -205,7 +207,8 @@
         {
             try
             {
-                CaptureShortcutKey(txtStartStop, e, ref sTempStartStopShortcutDisplay, ref nTempStartStopShortcutModifier, ref nTempStartStopShortcutKey);
+                CaptureShortcutKey(txtStartStop, e, ref sTempStartStopShortcutDisplay, ref nTempStartStopShortcutModifier, ref nTempStartStopShortcutKey,
+                    nTempPauseResumeShortcutModifier, nTempPauseResumeShortcutKey);
             }
             catch (Exception ex)
             {
@@ -215,13 +218,15 @@
         
         /// <summary>
         /// Same as the start/stop handler, but the pause/resume box fills its own separate
-        /// temporary fields, so the two shortcuts never overwrite each other.
+        /// temporary fields, so the two shortcuts never overwrite each other, and a combination
+        /// equal to the start/stop shortcut is refused.
         /// </summary>
         private void txtPauseResume_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                CaptureShortcutKey(txtPauseResume, e, ref sTempPauseResumeShortcutDisplay, ref nTempPauseResumeShortcutModifier, ref nTempPauseResumeShortcutKey);
+                CaptureShortcutKey(txtPauseResume, e, ref sTempPauseResumeShortcutDisplay, ref nTempPauseResumeShortcutModifier, ref nTempPauseResumeShortcutKey,
+                    nTempStartStopShortcutModifier, nTempStartStopShortcutKey);
             }
             catch (Exception ex)
             {
@@ -231,11 +236,13 @@
 
         /// <summary>
         /// Builds a shortcut from one key press: the key is first checked against an ignore list,
-        /// then mapped to a label, and only then are the text box and the three ref values written.
+        /// then mapped to a label, then checked by IsShortcutAllowed against the modifier rule and
+        /// the other shortcut, and only then are the text box and the three ref values written.
         /// The ignore list is rebuilt on every call.
         /// </summary>
         private void CaptureShortcutKey(TextBox oTextbox, KeyEventArgs e, ref string sTempShortcutDisplay,
-            ref uint nTempShortcutModifier, ref uint nTempShortcutKey)
+            ref uint nTempShortcutModifier, ref uint nTempShortcutKey,
+            uint nOtherShortcutModifier, uint nOtherShortcutKey)
         {
             try
             {
@@ -483,19 +490,21 @@
                         default:
                             break;
                     }
-                    // Only a recognised key rewrites the shortcut. From here the modifier mask,
-                    // the display text and the key code are all replaced together.
+                    // Only a recognised key that passes IsShortcutAllowed rewrites the shortcut.
+                    // From there the modifier mask, the display text and the key code are all
+                    // replaced together.
                     if (!string.IsNullOrEmpty(sKeyIdentified))
                     {
                         string sText = string.Empty;
-                        // The mask is cleared before the OR steps, so a modifier released since
-                        // the last capture does not stay set. Alt is bit 1, Ctrl is bit 2 and
-                        // Shift is bit 4.
-                        nTempShortcutModifier = 0;
+                        // The mask is built in a local that starts at 0, so a modifier released
+                        // since the last capture does not stay set, and a refused combination
+                        // never touches the stored mask. Alt is bit 1, Ctrl is bit 2 and Shift is
+                        // bit 4.
+                        uint nModifier = 0;
                         if (e.Alt)
                         {
                             sText += "Alt";
-                            nTempShortcutModifier |= 1;
+                            nModifier |= 1;
                         }
                         // The text always lists modifiers in the order Alt, Ctrl, Shift, whatever
                         // order they were pressed in, and each one after the first is joined with
@@ -507,7 +516,7 @@
                                 sText += "+";
                             }
                             sText += "Ctrl";
-                            nTempShortcutModifier |= 2;
+                            nModifier |= 2;
                         }
                         if (e.Shift)
                         {
@@ -516,7 +525,7 @@
                                 sText += "+";
                             }
                             sText += "Shift";
-                            nTempShortcutModifier |= 4;
+                            nModifier |= 4;
                         }
                         // The "+" before the key is added only when at least one modifier is
                         // present. Ctrl+Shift+F9 gives the text "Ctrl+Shift+F9" and a mask of 6,
@@ -526,8 +535,17 @@
                             sText += "+";
                         }
                         sText += sKeyIdentified;
+                        // A refused combination, such as "A" alone, "Shift+S" or the other box's
+                        // shortcut, only beeps; the text box and all ref values keep the previous
+                        // shortcut, as they do for an ignored key.
+                        if (!IsShortcutAllowed(e.KeyCode, nModifier, nOtherShortcutModifier, nOtherShortcutKey))
+                        {
+                            SystemSounds.Beep.Play();
+                            return;
+                        }
                         oTextbox.Text = sText;
                         sTempShortcutDisplay = sText;
+                        nTempShortcutModifier = nModifier;
                         // KeyCode holds only the key without its modifier bits, so the modifiers
                         // are kept solely in nTempShortcutModifier.
                         nTempShortcutKey = (uint)e.KeyCode;
@@ -540,6 +558,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a key and modifier mask may be used as a global shortcut. F1 to F24 may
+        /// stand alone or take any modifier; every other recognised key needs Alt (bit 1) or Ctrl
+        /// (bit 2), because a bare or only shifted letter, digit, arrow, Space, Tab or "." is
+        /// ordinary typing in other programs. A pair equal to the other shortcut's key and mask is
+        /// refused as well, since only one of the two actions could receive it.
+        /// </summary>
+        private bool IsShortcutAllowed(Keys eKey, uint nModifier, uint nOtherShortcutModifier, uint nOtherShortcutKey)
+        {
+            bool bFunctionKey = (eKey >= Keys.F1 && eKey <= Keys.F24);
+            if (!bFunctionKey && (nModifier & 3) == 0)
+            {
+                return false;
+            }
+            // A key code of 0 is never recognised, so an empty other shortcut cannot match.
+            if ((uint)eKey == nOtherShortcutKey && nModifier == nOtherShortcutModifier)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
